Saving a list of description templates can report success although some of the text was never stored. An entry whose Id no longer has a matching template is skipped without a word. When one list holds the same existing Id twice with different texts, only the last text survives. In both cases the caller gets true and the user believes the work is saved.

Such a list should give false, and none of its entries should be saved, including the valid ones and any new templates. Repeating an existing Id with the same text should stay acceptable, as should several new templates in one list.

UpdateDescriptions goes through the list, and for each entry with an Id above 0 it looks up the row and replaces sz_Wartosc. The assignment is wrapped in a check that szablon is not null, with nothing on the other side. A template that has been deleted since the list was read therefore falls through quietly, the loop goes on, SubmitChanges runs and the method returns true. The comment even says that such an id is skipped silently, so this is how the code is written to behave, but the return value then tells the caller something untrue.

The second way to lose text is less obvious. All lookups in one call use the same dc, and LINQ to SQL hands back the same tracked object for the same key. If two entries carry the same Id, both assignments land on one szablon and the later one overwrites the earlier one before anything is submitted. The earlier text disappears and the result is again true.

Take a list with Id 7 and text "A", plus an entry with Id 0 for a new template, when row 7 is gone. Today the lookup gives null, the first entry is skipped, the new row is inserted and the caller receives true. With the new lines the null lookup returns false at once, SubmitChanges is never reached, and the new row is not inserted either. Now take Id 7 with "A" followed by Id 7 with "B", with row 7 present. Today the row ends up as "B" and the result is true; afterwards the result is false and the row keeps its old text.

I considered saving whatever can be saved and returning false for the rest. A bool cannot say which entries went through, so a caller who corrects the list and sends it again would insert the new templates a second time, since entries with an Id of 0 or less always become new rows. The single SubmitChanges already treats the list as one unit, because LINQ to SQL runs its updates and inserts in one transaction. Rejecting the whole list follows that and makes a retry safe. Inserting a fresh row for a missing Id would be worse, as it would bring back a template that somebody probably deleted on purpose.

For the missing row, leaving from inside the loop is enough. Earlier entries may already have changed tracked objects or queued inserts, but those exist only in dc, and the using block throws dc away. The repeated Id needs a look at the list as a whole, so I put that into a small private helper, HasConflictingTexts, and call it before the loop. It groups the entries by Id and looks for a group with more than one distinct Opis.

The helper must leave out entries with an Id of 0 or less. Several new templates in one list all naturally share Id 0 and have different texts, and that is perfectly valid input. Repeats with the same text are also harmless, because nothing is lost whichever assignment comes last, so they continue to be accepted. The comparison is exact, which means a null text and an empty text count as different; that is right, since they are different values to store. Nazwa plays no part, because it is not written for existing templates.

The check sits inside the try, so a null list or a null entry still throws within that block, as the foreach or the Id access does today. An empty list has no groups, goes through the loop without doing anything and returns true as before. The lookup condition stays the same, so which rows can be updated does not change.

Tests should pin down a missing Id next to a valid one and next to a new entry, checking both the false result and that the table is untouched. They should also cover one Id with two texts, one Id twice with equal text, and two new entries with different texts. Callers that ignored false before will probably need a look, because it can now mean a stale list as well as a failure. The comments that describe skipping and the mixed example with Id 7 and Id 0 have to change too.

@@ -2,8 +2,9 @@
  * Reads and saves description templates stored in allegro_szablonies through a LINQ to SQL context
  * opened from the connection string given to the constructor. GetDescriptions returns only
  * templates flagged as new descriptions. UpdateDescriptions writes a list of such templates back,
- * updating or inserting each one. Every call opens and disposes its own context, so no tracked
- * state is shared between calls.
+ * updating or inserting each one. The list is saved as a whole: if an existing template is gone,
+ * or one Id comes with two different texts, nothing is saved and the result is false. Every call
+ * opens and disposes its own context, so no tracked state is shared between calls.
  */
 using allegro_api.Models;
 using System;
@@ -86,24 +87,41 @@
             }
         }
 
+        // True when one existing Id appears with different texts, of which only the last could be
+        // stored. Entries with an Id of 0 or less are separate new templates and never conflict;
+        // repeating an Id with the same text is harmless.
+        private static bool HasConflictingTexts(List<Opisy> descriptions)
+        {
+            return descriptions
+                .Where(x => x.Id > 0)
+                .GroupBy(x => x.Id)
+                .Any(g => g.Select(x => x.Opis).Distinct().Count() > 1);
+        }
+
         public bool UpdateDescriptions(List<Opisy> descriptions)
         {
             try
             { 
             using (emoS2SDataContext dc = new emoS2SDataContext(ConnectionStr))
             {
+                if (HasConflictingTexts(descriptions))
+                {
+                    return false;
+                }
                 foreach (Opisy description in descriptions)
                     {
-                        // An Id above 0 means an existing template: only its text is replaced,
-                        // Nazwa is left as it is, and an id with no matching row is skipped
-                        // silently. An Id of 0 or less inserts a new row flagged sz_NowyOpis.
+                        // An Id above 0 means an existing template: only its text is replaced and
+                        // Nazwa is left as it is. An id with no matching row rejects the whole
+                        // list before anything is submitted. An Id of 0 or less inserts a new row
+                        // flagged sz_NowyOpis.
                         if (description.Id > 0)
                         {
                             emo.Context.allegro_szablony szablon = dc.allegro_szablonies.Where(x => x.sz_Id == description.Id).FirstOrDefault();
-                            if (szablon != null)
+                            if (szablon == null)
                             {
-                                szablon.sz_Wartosc = description.Opis;
+                                return false;
                             }
+                            szablon.sz_Wartosc = description.Opis;
                         }
                         else
                         {
@@ -120,7 +138,8 @@
                         }
                     }
                 // One SubmitChanges sends all updates and inserts together; e.g. items with Id 7
-                // and Id 0 update template 7 and add one new template.
+                // and Id 0 update template 7 and add one new template. If template 7 no longer
+                // exists, this line is not reached and the new template is not added either.
                 dc.SubmitChanges();
                 return true;
             }
